An optional attribute on the receive-queue-full failure counter can be set, but not properly taken off again. Clearing the matching Specified flag stops the attribute from being written, yet the assigned value stays in memory. The object can then say write access is allowed while the document it produces reads back as prohibited. Assigning null to nodeId still leaves it marked as specified. Callers should be able to return nodeId, readAccess and writeAccess, one at a time or all together, to the state of a new object. The count, ordinary assignment and direct use of the flags must behave as they do now.

The three optional attributes here each consist of two pieces of state: a private field with the value and a Specified flag that decides whether the serializer writes it. The setters keep the two together in one direction only. Assigning readAccess stores the value and raises readAccessSpecified, and writeAccess and nodeId work in the same way. Nothing takes an attribute back to where it started, so a caller who wants that has to know about both halves and handle each by hand.

For the two access attributes the obvious move, setting the flag to false, does only half the job. The comment on the default for readAccess says that true applies in memory and on read when the attribute is absent. So an absent attribute means true to whoever loads the document, but the object that produced the document can still hold false. The object and its own output then disagree, and nothing signals it.

Take readAccess. It starts as true; a caller assigns false, then changes its mind and sets readAccessSpecified to false. Today m_readAccess remains false, the attribute is left out, and a fresh load of that document gives true. With writeAccess the disagreement points the other way: assign true, clear writeAccessSpecified, and memory says writing is allowed while the reloaded element says it is prohibited. That second case is the more awkward one, because code that consults the object would treat the node as writable.

The nodeId attribute has a different flavour of the same gap. The natural way to remove a string is to assign null, but the setter raises nodeIdSpecified regardless, and the comment there says so openly. After that assignment the flag claims an attribute whose value is null. XmlSerializer skips a null string attribute, so the output is probably fine, but any code that trusts the flag is misled.

I want one call per attribute that restores both halves, so I am adding ResetNodeId, ResetReadAccess and ResetWriteAccess, each next to the property it belongs to. Each writes the private field and then lowers the flag. They must not go through the property, because the setter would raise the flag that is being cleared. The order of the two statements would hide that mistake today, but writing the field directly makes the intent plain, and a short comment says why.

The defaults need one home. At present they exist only inside the field initializers, as a conversion from the strings "true" and "false". If the reset methods carried their own literals, a later change to an initializer could leave the two out of step, which is exactly the kind of disagreement I am trying to remove. So I introduce DefaultReadAccess and DefaultWriteAccess as private constants and use them in both places. Converting "true" to Boolean yields true and "false" yields false, so a new instance starts with the same values as before.

I consider making the flags do this work themselves, by turning them into properties whose setter restores the default when given false. I reject it. Someone may lower a flag temporarily to keep an attribute out of one document and raise it again afterwards, expecting the assigned value to still be there. That works today and would quietly lose the value. Replacing a public field with a property would also break already compiled callers that touch the field.

Treating null as a request to remove nodeId is the other tempting route. It would contradict the documented behaviour of the setter, and it offers nothing for the two Boolean attributes, which cannot be null. Making them nullable is no way out either, since XmlSerializer does not support nullable values as attributes, and it would change the property types that callers compile against. Separate methods leave every existing path alone.

A caller who reuses an element, for instance when filling a statistics entry from a template, probably wants all three attributes gone at once. ResetOptionalAttributes covers that by calling the three individual methods, so it holds no rules of its own. It leaves the count alone. The count has no Specified flag and is written even when it is 0, so it has no unspecified state to return to, and setting it to 0 would be a change of data, not the removal of an attribute.

With the new methods the earlier inputs come out consistently. After assigning false to readAccess and calling ResetReadAccess, m_readAccess is true, readAccessSpecified is false, and the document without the attribute reads back as true. After assigning true to writeAccess and calling ResetWriteAccess, the value is false and the flag is false. If nodeId holds "B1" and all three are reset while the count is 17, nodeId is null with its flag down and the count is still 17.

The edge cases are mild. Resetting a new instance changes nothing, and resetting twice equals resetting once. Assigning after a reset goes through the untouched setter, so the attribute becomes specified again, even when the assigned value equals the default. An element loaded from a document with the attribute present behaves like one that was assigned in code, so a reset leaves it as though the attribute had been absent.

The serialized form does not move. The new public members are methods, which XmlSerializer ignores, and the constants are private, so neither adds an attribute or element. VcrStatisticsEntry exposes this type as a property and needs no change for it. What does need attention is the comments: the ones on readAccessSpecified and writeAccessSpecified should warn that lowering the flag keeps the assigned value, because that is where a caller is most likely to look. The comment in the nodeId setter should likewise point to the method that really removes the attribute.

Tests should pin the value and the flag together, since either alone passes with half the fix. For each access attribute I would assign the non-default value, reset it, check both halves, then serialize and reload and compare the two objects. For nodeId, one case should contrast assigning null, which leaves the flag true, with a reset, which leaves it false. A further case should lower a flag directly and confirm the assigned value survives, so that existing behaviour stays guarded, and a last one should check that the combined reset keeps a non-zero count.

@@ -25,9 +25,12 @@
 		/// A default of true applies only in memory and on read when the attribute is absent. It is
 		/// not written unless readAccessSpecified is true.
 		/// </summary>
-		private Boolean m_readAccess= (Boolean) Convert.ChangeType("true", typeof(Boolean));
-		/// <summary>
-		/// A boolean that indicates if attribute readAccess is specified
+		private const Boolean DefaultReadAccess = true;
+		private Boolean m_readAccess= DefaultReadAccess;
+		/// <summary>
+		/// A boolean that indicates if attribute readAccess is specified. Setting it to false keeps
+		/// the attribute from being written but leaves the assigned value in memory.
+		/// ResetReadAccess also restores the default.
 		/// </summary>
 		[XmlIgnore]
 		public Boolean readAccessSpecified;
@@ -35,9 +38,12 @@
 		/// <summary>
 		/// A default of false is written only once writeAccessSpecified is true.
 		/// </summary>
-		private Boolean m_writeAccess= (Boolean) Convert.ChangeType("false", typeof(Boolean));
-		/// <summary>
-		/// A boolean that indicates if attribute writeAccess is specified
+		private const Boolean DefaultWriteAccess = false;
+		private Boolean m_writeAccess= DefaultWriteAccess;
+		/// <summary>
+		/// A boolean that indicates if attribute writeAccess is specified. Setting it to false keeps
+		/// the attribute from being written but leaves the assigned value in memory.
+		/// ResetWriteAccess also restores the default.
 		/// </summary>
 		[XmlIgnore]
 		public Boolean writeAccessSpecified;
@@ -75,8 +81,23 @@
 			{
 				m_nodeId = value;
 				// Assignment always sets the flag, so a null value still counts as specified.
+				// ResetNodeId is the way to remove the attribute.
 				nodeIdSpecified = true;
 			}
+		}
+
+		/// <summary>
+		/// Takes the nodeId attribute off the element. As on a new instance, nodeId is null and
+		/// nodeIdSpecified is false afterwards, so the attribute is not written.
+		/// </summary>
+		/// <remarks>
+		/// Assigning null to nodeId does not do this, because the assignment sets nodeIdSpecified.
+		/// </remarks>
+		public void ResetNodeId()
+		{
+			// Write the field directly, because the property setter sets the flag.
+			m_nodeId = null;
+			nodeIdSpecified = false;
 		}
 
 		/// <summary nodeId="10343">
@@ -99,6 +120,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the readAccess attribute off the element. As on a new instance, readAccess is true
+		/// and readAccessSpecified is false afterwards, so the attribute is not written.
+		/// </summary>
+		/// <remarks>
+		/// The value in memory is then the one that a reader assumes for the absent attribute.
+		/// </remarks>
+		public void ResetReadAccess()
+		{
+			// Write the field directly, because the property setter sets the flag.
+			m_readAccess = DefaultReadAccess;
+			readAccessSpecified = false;
+		}
+
 		/// <summary nodeId="10344">
 		/// 
 		///               Indicates if the Node can perform a write operation.
@@ -120,6 +155,20 @@
 		}
 
 		/// <summary>
+		/// Takes the writeAccess attribute off the element. As on a new instance, writeAccess is
+		/// false and writeAccessSpecified is false afterwards, so the attribute is not written.
+		/// </summary>
+		/// <remarks>
+		/// The value in memory is then the one that a reader assumes for the absent attribute.
+		/// </remarks>
+		public void ResetWriteAccess()
+		{
+			// Write the field directly, because the property setter sets the flag.
+			m_writeAccess = DefaultWriteAccess;
+			writeAccessSpecified = false;
+		}
+
+		/// <summary>
 		/// There is no Specified flag, so this is written even when it is 0. Values above 65535 in
 		/// a document fail to parse.
 		/// </summary>
@@ -138,6 +187,25 @@
 
 		#endregion
 
+		#region Methods
+
+		/// <summary>
+		/// Takes all optional attributes (nodeId, readAccess and writeAccess) off the element, so
+		/// that none of the three is written.
+		/// </summary>
+		/// <remarks>
+		/// The count in dllNumOfRcvrQuFullDlDataFailures is kept. It is always written and so has
+		/// no unspecified state to return to.
+		/// </remarks>
+		public void ResetOptionalAttributes()
+		{
+			ResetNodeId();
+			ResetReadAccess();
+			ResetWriteAccess();
+		}
+
+		#endregion
+
 
 
 
